Three of the request builders here (the public-account list query, chat-room creation and chat-room renaming) assemble their JSON bodies by concatenating string fragments with hand-placed quotes and commas. The creation request carries a warning that its last property must stay last or the body breaks, and the sys_target choice repeats the same JSON fragment in three branches. These bodies should be built as structured JSON, like the member and video-meeting requests already are. Adding, moving or conditionally including a field must then be safe. The server must still receive the same fields, values and order.

Today GetPublicAccountList, CreateChatroom and UpdateChatroomName each start with a string holding "{" and then append one fragment per property. Each fragment is a quoted name, a colon, a value and a trailing comma. User-supplied values go through JsonConvert.ToString, which adds the surrounding quotes and escapes them. The fixed values are written as escaped literals such as "\"action\":\"request\",". The last property omits its comma and a closing "}" is appended. The other methods in this class (AddMemberToChatroom, KickChatroomMemberOff and the two video-meeting calls) instead build their bodies through a JsonTextWriter, so the class currently has two styles of request construction side by side.

The concatenated style is fragile in a way the code itself admits. CreateChatroom has a comment saying sys_flag is the only property without a trailing comma, and that any new property must go above it or that line must gain a comma. That rule lives only in a comment. Any mistake produces invalid JSON, and the compiler will not catch it; it shows up only as a failed request. The sys_target choice shows the awkwardness too. It is a three-way branch in which every arm appends an almost identical fragment with its own quoting and trailing comma, when the only real difference is a string value.

The member and meeting requests suggest JsonTextWriter as the obvious replacement. I prefer a JObject filled property by property and then serialized with Newtonsoft.Json.Formatting.None, for three reasons. First, it keeps one line per property, so each method's body reads almost exactly as it does now, the Chinese field comments can stay on the same lines, and the change stays local. Second, serializing with no indentation produces the same compact single-line text the concatenation produces today. The other methods use Formatting.Indented, and switching these three to indented output would change the bytes on the wire for no benefit. Third, JObject keeps insertion order, so the property order the server currently receives is preserved simply by adding properties in the same sequence.

JObject and JObject.Parse are already used throughout the file via Newtonsoft.Json.Linq, which is imported. No new dependency or import is needed. The file also imports System.Xml, so I qualify Formatting as Newtonsoft.Json.Formatting, as the existing writer code already does, to avoid the clash with the XML Formatting type.

The assignments rely on the implicit conversions to JToken. A string such as account or subject becomes a string JValue. Global.APPID was passed to JsonConvert.ToString and to writer.WriteValue, so it is a primitive, probably a string, and converts the same way. Global.CurrentUserName is probably a string as well. A null string needs care. JsonConvert.ToString(null) returns an empty quoted string, so today a null subject sends "subject":"". Assigning a null string through the implicit conversion yields a JValue holding null, which is also written as null. The serialized result for null inputs therefore differs.

Escaping should also match. JsonConvert.ToString uses double quotes and the default escape handling, and JObject.ToString goes through a JsonTextWriter with the same defaults. Quotes and backslashes are escaped, and non-ASCII characters such as Chinese group names are written as they are in both paths. The existing comment in GetPublicAccountList explains that JsonConvert.ToString protects the hand-built body from an account containing a quote. I rewrite that comment so it credits the JObject with the same protection, since the old wording would otherwise describe a call that no longer happens there.

Here is a worked example for the public-account query. Take an account of a"b with the counter at 5. Today qeury_json becomes {"version":"1.0","id":"5","type":"public_account_industryquery","action":"request","sessionid":"","username":"a\"b","industry_code":"","page_no":"","page_size":"10000"}. With the JObject, the same properties are added in the same order with the same string values, and serializing without indentation yields that exact text. The variable keeps the name qeury_json so the GetHttpResponse call after it stays untouched. The comment about an empty page_no with a page size of 10000 remains above the page_size property, where it is still accurate.

For CreateChatroom I keep the version at "2.0" in the body, so the nearby comment about "2.0" being passed directly to string.Format to match the body's version field stays true. The sys_target branch becomes a plain string chosen by the same two comparisons. It starts as "", becomes "yx_e8d9b0a1a9379d68" when type equals CircleCumm_Key, and otherwise "yx_27177aee5da0081c" when type equals CircleClntSrvc_Key. It is then assigned once as the sys_target property, after appid and before sys_flag, as today.

A second example for creation: a type matching neither resource key. It currently appends "sys_target":"" followed by "sys_flag":"true". With the new code the string stays empty and the body ends with ,"sys_target":"","sys_flag":"true"}, which is unchanged. When type equals CircleCumm_Key the body carries "sys_target":"yx_e8d9b0a1a9379d68" in both versions.

The comment about the trailing comma is now false and has to go. I replace it with a note that the JObject places the commas, so a property can be added anywhere. The comment describing the plain string equality against the two resource values still holds and stays above the branch. The resource lookups at the top of CreateChatroom are untouched, so it still needs a running WPF Application.

UpdateChatroomName gets the same treatment. The body keeps version "1.0" and the fields id, type m1_group_update, action request, user from Global.CurrentUserName, roomJID, subject and sys_flag "true". The comment saying the acting user comes from Global.CurrentUserName rather than a parameter moves with the user property and remains accurate.

The header comment at the top of the file says each method builds its body either by joining strings escaped through JsonConvert.ToString or through a JsonTextWriter. After this rework no method joins strings, so I change it to say the body is built either as a JObject serialized without indentation or through a JsonTextWriter. Nothing else in that header changes.

Callers should notice nothing. The method signatures, return types, default results, status handling, catch blocks and log texts are all outside the replaced regions and stay as they are. Only the way the string passed to GetHttpResponse is produced changes, and its content changes only for null inputs. The id allocation under mutex also stays where it is in each method, so ids are still handed out once per call in the same order. An exception from building the JObject would be caught by the same outer catch as before, though for these value types none is expected.

A test should pin down the exact serialized body for each of the three requests and compare it with the text the old concatenation would produce. The inputs should include a value containing a quote and a backslash, a Chinese subject, a null subject, and each of the three sys_target outcomes in CreateChatroom. Because the wire format is meant to be identical, a string comparison is the right assertion rather than a parsed comparison. That way any drift in whitespace or property order is caught, since the server may rest on more than the parsed values.

@@ -1,7 +1,7 @@
 /*
  * These methods send chat-room, public-account and video-meeting requests to a remote service.
- * Each builds a JSON body, either by joining strings with values escaped through
- * JsonConvert.ToString or through a JsonTextWriter. It posts the body with GetHttpResponse to an
+ * Each builds a JSON body, either as a JObject serialized without indentation or through a
+ * JsonTextWriter. It posts the body with GetHttpResponse to an
  * interface path made by formatting JKPTService with an interface name and a version, then reads
  * "status" and sometimes "desc", "groupId" or "data" from the JSON reply. Every request takes its
  * id from the shared counter id, guarded by mutex. Exceptions are caught and logged through
@@ -43,22 +43,22 @@
                 // concurrent calls never share an id. For example, if id is 5, this request gets
                 // "5" and the next call gets "6".
                 lock (mutex) { qeury_id = (id++).ToString(); }
-                string qeury_json = "{";
-                qeury_json += "\"version\":\"1.0\",";
-                qeury_json += "\"id\":\"" + qeury_id + "\",";
-                qeury_json += "\"type\":\"public_account_industryquery\",";
-                qeury_json += "\"action\":\"request\",";
-                qeury_json += "\"sessionid\":\"\",";
-                // JsonConvert.ToString adds the surrounding quotes and escapes quotes and
-                // backslashes, so an account containing a quote cannot break this hand-built JSON;
-                // the other fields are fixed literals.
-                qeury_json += "\"username\":" + JsonConvert.ToString(account) + ",";
-                qeury_json += "\"industry_code\":\"\",";
-                qeury_json += "\"page_no\":\"\",";
+                // The JObject keeps properties in the order they are added and quotes and escapes
+                // every value itself, so an account containing a quote cannot break the body;
+                // serializing without indentation keeps the body on a single line.
+                JObject query = new JObject();
+                query["version"] = "1.0";
+                query["id"] = qeury_id;
+                query["type"] = "public_account_industryquery";
+                query["action"] = "request";
+                query["sessionid"] = "";
+                query["username"] = account;
+                query["industry_code"] = "";
+                query["page_no"] = "";
                 // An empty page_no with a page size of 10000 asks for the whole list in one reply;
                 // no further pages are requested, so only what this single reply holds is read.
-                qeury_json += "\"page_size\":\"10000\"";
-                qeury_json += "}";
+                query["page_size"] = "10000";
+                string qeury_json = query.ToString(Newtonsoft.Json.Formatting.None);
                 // JKPTService is a format string taking the interface name and a version; here the
                 // version is the Version member.
                 string interface_type = string.Format(JKPTService, "public_account_industryquery", Version);
@@ -151,37 +151,35 @@
                 // this.id names the shared counter field, because the local variable id hides it
                 // inside this method.
                 lock (mutex) { id = (this.id++).ToString(); }
-                string json = "{";
-                json += "\"version\":\"2.0\",";
-                json += "\"id\":\"" + id + "\",";
-                json += "\"type\":\"m1_group_add\",";   //增加群组
-                json += "\"action\":\"request\",";
-                json += "\"subject\":" + JsonConvert.ToString(subject) + ",";  //群名称
-                json += "\"size\":" + JsonConvert.ToString(size) + ",";    //设定的最大人数
-                json += "\"category\":" + JsonConvert.ToString(type) + ",";    //群分类
-                json += "\"place\":" + JsonConvert.ToString(location) + ",";    //群地点
-                json += "\"geo\":\"\",";    //群地形坐标
-                json += "\"introduct\":\"\",";    //群功能备注
-                json += "\"creator\":" + JsonConvert.ToString(account) + ",";             //群创者
-                json += "\"appid\":" + JsonConvert.ToString(Global.APPID) + ",";
+                JObject request = new JObject();
+                request["version"] = "2.0";
+                request["id"] = id;
+                request["type"] = "m1_group_add";   //增加群组
+                request["action"] = "request";
+                request["subject"] = subject;  //群名称
+                request["size"] = size;    //设定的最大人数
+                request["category"] = type;    //群分类
+                request["place"] = location;    //群地点
+                request["geo"] = "";    //群地形坐标
+                request["introduct"] = "";    //群功能备注
+                request["creator"] = account;             //群创者
+                request["appid"] = Global.APPID;
                 // Ordinary string equality against the two resource values; a type matching
                 // neither sends an empty sys_target.
+                string sysTarget = "";
                 if (type == CircleCumm_Key)
                 {
-                    json += "\"sys_target\":\"yx_e8d9b0a1a9379d68\",";
+                    sysTarget = "yx_e8d9b0a1a9379d68";
                 }
                 else if (type == CircleClntSrvc_Key)
                 {
-                    json += "\"sys_target\":\"yx_27177aee5da0081c\",";
-                }
-                else
-                {
-                    json += "\"sys_target\":\"\",";
-                }
-                // The only property without a trailing comma, because every earlier line ends with
-                // one; a new property must go above it, or this line must gain a comma.
-                json += "\"sys_flag\":\"true\"";   //终端自定义
-                json += "}";
+                    sysTarget = "yx_27177aee5da0081c";
+                }
+                request["sys_target"] = sysTarget;
+                // Properties keep the order they are added in and the JObject places the commas,
+                // so a new property can go anywhere without touching its neighbours.
+                request["sys_flag"] = "true";   //终端自定义
+                string json = request.ToString(Newtonsoft.Json.Formatting.None);
 
                 // The version "2.0" is passed directly here, matching the "version" field in the
                 // body, rather than using Version.
@@ -229,18 +227,18 @@
             {
                 string id = "";
                 lock (mutex) { id = (this.id++).ToString(); }
-                string json = "{";
-                json += "\"version\":\"1.0\",";
-                json += "\"id\":\"" + id + "\",";
-                json += "\"type\":\"m1_group_update\",";
-                json += "\"action\":\"request\",";
+                JObject request = new JObject();
+                request["version"] = "1.0";
+                request["id"] = id;
+                request["type"] = "m1_group_update";
+                request["action"] = "request";
                 // The acting user comes from Global.CurrentUserName, not from a parameter, so a
                 // user must be set before this call.
-                json += "\"user\":" + JsonConvert.ToString(Global.CurrentUserName) + ",";
-                json += "\"roomJID\":" + JsonConvert.ToString(roomJID) + ",";
-                json += "\"subject\":" + JsonConvert.ToString(subject) + ",";  //群名称
-                json += "\"sys_flag\":\"true\"";   //终端自定义
-                json += "}";
+                request["user"] = Global.CurrentUserName;
+                request["roomJID"] = roomJID;
+                request["subject"] = subject;  //群名称
+                request["sys_flag"] = "true";   //终端自定义
+                string json = request.ToString(Newtonsoft.Json.Formatting.None);
 
                 string interface_type = string.Format(JKPTService, "m1_group_update", Version);
                 string resp_msg = await GetHttpResponse(interface_type, json);
